The parameter editor dialog offers only Save and Cancel. After a user has changed several fields, there is no way to go back to the values the dialog opened with and keep editing. They have to cancel, reopen the editor and start again, or retype every original value from memory and risk saving a typo.

The dialog should have a Reset button that puts every field back to its parameter's current value. Reset must leave the dialog open, so a later Save only reports what was edited after the reset. Enter and Esc should keep doing what they do now.

The constructor builds one editor per parameter and fills it in place. For a parameter with selection options it creates a drop-down list and preselects the option whose text equals the current value's text, or nothing when FirstOrDefault finds no match. For any other parameter it creates a text box whose Text is the value's ToString. Only the Save and Cancel buttons follow. Both carry a DialogResult, and AcceptButton and CancelButton tie Enter and Esc to them. So every button closes the dialog. Nothing can put an editor back to what it showed when the dialog opened.

The missing piece is a way to reload the editors without closing. The loading logic already exists, but it is written inline in the constructor loop, so nothing else can reuse it. I want one private method that takes a parameter and its editor and writes the parameter's current value into that editor. The constructor calls it once per editor after naming it. A Reset handler calls it for every entry in _editors. Moving the drop-down selection and its comment into that method, and building the text box without a Text, keeps one copy of the "what does this editor show for this value" rule. Reset then cannot drift from the initial load.

I could snapshot each editor's starting Text or SelectedItem in a second dictionary and restore from that. That duplicates state the parameters already hold. The dialog is modal and GetChanges compares against parameter.Value anyway. So reloading from the parameter gives the same result as long as nothing changes the parameters while the dialog is open, which is probably the case given how ConfigManager shows it with a using block. Reloading from the parameter also keeps Reset in line with what GetChanges treats as unchanged. After a reset, every drop-down holds the option whose text matches the value, or null. Every text box holds the value's text. GetChanges reports none of them, except in the case below.

The Reset button gets no DialogResult, so a click leaves the modal dialog open. AcceptButton stays on Save and CancelButton on Cancel, so Enter still saves and Esc still cancels. It is named "Reset" in the same way Save and Cancel carry their names, which lets a test or automation find it by name. The table has two columns, so Save and Cancel keep their shared row and Reset falls to the next row in the first column. I add it after Cancel so the existing two buttons keep their positions.

In the shared loader, a ComboBox gets its SelectedItem set to the matching option, and anything else gets its Text set. Two edge cases matter. If the parameter's value matches no option, SelectedItem becomes null. If the user had picked something, a reset clears the selection, just as the dialog looked on opening. GetChanges never reports a null selection, so that parameter is not saved. If the value is null and the editor is a text box, Text is set from null. A WinForms TextBox then reads back as an empty string, exactly as at load. The existing comment in GetChanges already notes that this case is reported with "". Reset does not change that behaviour, and I leave that comment alone.

Take a text parameter whose value is 5 and a drop-down whose options are Low and High with value High. Today, if the user types 7 and picks Low, the only choices are Save, which returns both changes, or Cancel. With the new button, clicking Reset sets the text box to "5" and selects the High option object from SelectionOptions. Pressing Save afterwards makes GetChanges return an empty list. If the user instead types 8 after the reset and then saves, only the text parameter comes back, with "8".

Beyond the loop and the button block, two more comments need updating. The class summary lists the dialog's buttons as Save and Cancel, and the file header describes what the dialog does. Both should mention Reset so they stay true. GetChanges itself needs no change, because the editors it reads are the same controls and its comparison is untouched. The constructor's signature does not change, so ConfigManager's using line keeps compiling and behaving as before.

A test should build the form with a text parameter and an option parameter. It should change both editors, call PerformClick on the control found under the name "Reset", and then check that GetChanges is empty and the form's DialogResult is still None. A second case should cover a drop-down with no matching option: after choosing an item and resetting, SelectedItem is null and nothing is reported. A third should check that a null-valued text box still comes back as "" after a reset, the same as without one.

@@ -3,7 +3,8 @@
  * changed. The constructor lays the controls out in a two-column table and remembers each editor
  * by its parameter. GetChanges reads those editors back and compares their text with each
  * parameter's current value. Values come back as a ConfigOption from a drop-down or a string from
- * a text box, without conversion to the parameter's type.
+ * a text box, without conversion to the parameter's type. A Reset button loads every editor again
+ * from its parameter's current value, so edits can be undone without closing the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace Get.Component.PluginConfigManager
 {
     /// <summary>
-    /// The editor: one row a parameter (a drop-down of its choices, else a text box), Save and Cancel.
-    /// Each editor is named after its parameter.
+    /// The editor: one row a parameter (a drop-down of its choices, else a text box), Save, Cancel
+    /// and Reset. Each editor is named after its parameter.
     /// </summary>
     internal class ConfigEditorForm : Form
     {
@@ -39,16 +40,14 @@
                 {
                     var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
                     comboBox.Items.AddRange(parameter.SelectionOptions.ToArray());
-                    // Selects the option whose Text equals the current value's text; with no match
-                    // FirstOrDefault gives null and nothing is preselected.
-                    comboBox.SelectedItem = parameter.SelectionOptions.FirstOrDefault(x => x.ToString() == parameter.Value?.ToString());
                     editor = comboBox;
                 }
                 else
                 {
-                    editor = new TextBox { Text = parameter.Value?.ToString(), Width = 200 };
+                    editor = new TextBox { Width = 200 };
                 }
                 editor.Name = parameter.Name;
+                LoadValue(parameter, editor);
                 _editors[parameter] = editor;
                 table.Controls.Add(new Label { Text = parameter.Name, AutoSize = true });
                 table.Controls.Add(editor);
@@ -60,9 +59,43 @@
             var cancel = new Button { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             table.Controls.Add(save);
             table.Controls.Add(cancel);
+
+            // Reset has no DialogResult, so clicking it reloads the editors and keeps the dialog open.
+            var reset = new Button { Name = "Reset", Text = "Reset" };
+            reset.Click += (sender, e) => ResetValues();
+            table.Controls.Add(reset);
             AcceptButton = save;
             CancelButton = cancel;
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Puts every editor back to its parameter's current value, undoing all edits made in the
+        /// dialog so far.
+        /// </summary>
+        private void ResetValues()
+        {
+            foreach (var pair in _editors)
+            {
+                LoadValue(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the parameter's current value in its editor.
+        /// </summary>
+        private static void LoadValue(IBaseParameter parameter, Control editor)
+        {
+            if (editor is ComboBox comboBox)
+            {
+                // Selects the option whose Text equals the current value's text; with no match
+                // FirstOrDefault gives null and nothing is selected.
+                comboBox.SelectedItem = parameter.SelectionOptions.FirstOrDefault(x => x.ToString() == parameter.Value?.ToString());
+            }
+            else
+            {
+                editor.Text = parameter.Value?.ToString();
+            }
         }
 
         /// <summary>
